The loop that sets up each cache in Rebuild spells out the marker's object nesting and box dimensions inline, so the placement steps are hard to follow. Make the loop read as a short sequence of steps, with every cache looking exactly as it does today, so that the marker's shape can be adjusted safely.

Inside the per-cache loop, the mound ends with a single AddRenderer call on the host, but the marker takes eight lines: an empty "Marker" object, its parenting, a mesh builder, two boxes, a comment on their dimensions and a renderer call for "Stake". None of that depends on the particular cache. The only inputs are the host it hangs from and the wood material, yet the code sits among the per-cache steps and makes the loop longer than its job.

I want the marker built by a private static method that takes the host and the material and returns the finished object, placed beside AddRenderer, which it relies on. Folding "Marker" and "Stake" into one object would be shorter still, but it would change the hierarchy, and the separate outer object probably exists so that the marker can be switched on and off as a unit. I leave the mound alone: it has no wrapper object of its own and produces nothing the loop has to hold on to. The dimension comment describes both boxes but sits between them, so it belongs above the pair.

What needs care is which object comes back. It has to be the outer "Marker", not the "Stake" child that AddRenderer creates. The local in the loop keeps the name marker, so the code further down that stores it should need no change. The call also stays after the mound's renderer call, so the order of children under the host is the same.

Take any one host. Under the present lines it gains a "Marker" child holding a "Stake", whose post runs from 0 to 1.05 in height and whose board spans 0.045 to 0.44 on X and 0.82 to 1.02 on Y. Under the new lines the same calls run with the same numbers in the same order, so a second host likewise gets its own separate marker and mesh. A test worth having would build the views and check that each host has a "Marker" child with exactly one "Stake" beneath it.

@@ -78,14 +78,7 @@
                 moundMesh.AddBox(-0.42f, 0.32f, -0.38f, 0.42f, 0.48f, 0.38f, 1f);
                 AddRenderer(host, "Mound", moundMesh, mound);
 
-                GameObject marker = new GameObject("Marker");
-                marker.transform.SetParent(host.transform, false);
-                MeshBuilder markerMesh = new MeshBuilder();
-                markerMesh.AddBox(-0.045f, 0f, -0.045f, 0.045f, 1.05f, 0.045f, 1f);
-                // A 0.09-thick stake 1.05 high, plus a flat board sticking out toward +X near its
-                // top.
-                markerMesh.AddBox(0.045f, 0.82f, -0.02f, 0.44f, 1.02f, 0.02f, 0.8f);
-                AddRenderer(marker, "Stake", markerMesh, wood);
+                GameObject marker = BuildMarker(host, wood);
 
                 // Keyed by cacheId. If two records share an id, the later one takes the dictionary
                 // slot while both stay in caches.
@@ -141,6 +134,22 @@
             return best;
         }
 
+        /// <summary>
+        /// Builds the wooden marker under a cache's root and returns its outer object, so that
+        /// toggling it shows or hides the whole marker.
+        /// </summary>
+        private static GameObject BuildMarker(GameObject host, Material wood)
+        {
+            GameObject marker = new GameObject("Marker");
+            marker.transform.SetParent(host.transform, false);
+            MeshBuilder markerMesh = new MeshBuilder();
+            // A 0.09-thick stake 1.05 high, plus a flat board sticking out toward +X near its top.
+            markerMesh.AddBox(-0.045f, 0f, -0.045f, 0.045f, 1.05f, 0.045f, 1f);
+            markerMesh.AddBox(0.045f, 0.82f, -0.02f, 0.44f, 1.02f, 0.02f, 0.8f);
+            AddRenderer(marker, "Stake", markerMesh, wood);
+            return marker;
+        }
+
         private static void AddRenderer(GameObject parent, string name, MeshBuilder builder, Material material)
         {
             GameObject go = new GameObject(name);
